The study adds its ten trend flags into one score, so a reading of 50 looks the same whether only the five shortest lengths have turned up or only the five longest are still up. One is an early turn, the other a pullback, and the reader has to compare ten rows to tell which.

Show this at a glance in one extra row above the existing ones, at 100 to 110. It should distinguish all up, all down, short lengths up against long, and the reverse, and stay unfilled otherwise. Existing series must keep their values and positions in the result.

Total today is one unweighted sum: A5 through A50 are added and multiplied by 10. Each flag is 0 or 1, so the result says how many lengths are up and nothing about which ones. That is a fair measure of breadth, but it throws away the one fact that gives a middling score its meaning.

The clearest case is 50. If A5, A10, A15, A20 and A25 are 1 and the other five are 0, the present expression gives (5 + 0) * 10 = 50. If the first five are 0 and A30, A35, A40, A45 and A50 are 1, it gives (0 + 5) * 10 = 50 again. The first looks like a market starting to turn up against a longer decline, the second like a dip inside a longer rise. TotalA, being built from Total, cannot recover the difference either.

The information is not lost from the chart, because every flag has its own coloured row. But the reader must scan ten rows and group them mentally on every bar. I want that grouping done once, in the study, and drawn where it can be read directly.

The natural split is down the middle of the flags. I count the five shortest in FastCount and the five longest in SlowCount, each a whole number from 0 to 5, and let Total be the two counts added and multiplied by 10. It is the same ten terms in the same order, only grouped. They are small whole numbers, so the grouping cannot shift a result through rounding, and seven flags up still give 70.

From the two counts I derive four conditions: both 5, both 0, fast 5 with slow 0, and fast 0 with slow 5. They exclude one another, because each count can hold only one value on a bar. Everything else, meaning any bar where at least one half disagrees internally, satisfies none of them. I deliberately leave those bars unfilled. A threshold such as four out of five would fill more of the row, but it would also invent a tolerance that nothing in the study suggests.

With the first example, FastCount is 5 and SlowCount is 0, so FastUp is 1 and the other three are 0; the row gets the teal brush. With the second, FastCount is 0 and SlowCount is 5, so FastDown is 1 and the row gets the orange one. Total is 50 in both, as now. The two bars that look identical on the line become plainly different in the new row.

A mixed bar is worth tracing too. Suppose all five long flags are 1 and only A5 and A10 are 1 among the short ones. Total is 70 under both the present and the new lines. FastCount is 2 and SlowCount is 5, so all four conditions are 0 and the summary row stays empty. That is the honest answer: the long half agrees, the short half does not.

I considered plotting the two counts as extra lines instead. That would carry more detail, but it would put two more stepped lines over rows that already sit behind Total and TotalA, and the reader would still have to combine them. A single row with four colours answers the question directly and leaves the existing drawing area alone.

For placement I use the space from band1 to highest, which is 100 to 110. The A50 row ends at 100, so nothing is drawn over. The cost is that plotted values now reach 110 where the rows used to stop at 100, so an automatically scaled axis probably grows a little at the top. I accept that, since the alternative is covering one of the existing rows. The comment calling the A50 row the top row has to change with it, because it becomes the top flag row only.

The edges of the row follow the same idea as the existing tracks. Rather than hand the fixed levels straight to FILLRGN, I build two tracks with IF, so that each one takes its value bar by bar from a condition, as track1_AR50 does. They trade places on FastCount being 5. The pair always covers 100 and 110 between them, so the choice affects only which track is uppermost and not the area that gets filled.

The conditions need a logical "and". I don't know from the code at hand whether series support such an operator, so I nest one IF inside another, which uses only what the study already relies on. Four copies of that nesting would be easy to mistype, with a 5 where a 0 belongs, so a small private method takes the counts and the wanted values, and each call then reads like a row of a table.

The result package also matters. The study now returns 42 entries, and something may address them by position. I therefore append the six new series, two tracks and four fills, after AR5short, which makes 48 and leaves every earlier index alone. Inserting them next to the A50 row would match the picture better but would shift forty entries. The two new tracks also need their text display turned off like the others, and the comments that count twenty tracks and 42 entries have to follow.

One thing to keep in mind is the start of a series, where the longer averages have little history. The summary reads only the flags, so whatever the flags say there, it repeats; if they come out as 0 on bars without enough data, the row probably shows all down. That is the same caveat that already applies to a Total of 0, and treating it differently in one row would make the two disagree.

A test should feed prices that produce each of the four agreements and at least one split half, then check that exactly one condition holds in the first four cases and none in the last. It should pin the two bars that both score 50 to different fills, which is the whole point of the work. It should also confirm that Total equals ten times the number of raised flags, that the first 42 entries keep their order, and that the tracks of the new row take only the values 100 and 110.

@@ -4,7 +4,9 @@
  * over the two-bar range scaled by the two bars' mean volume, is smoothed by EMAs of 6 to 60 bars,
  * and each EMA's sign becomes a 0/1 flag. The flags are summed into Total with a 3-bar average
  * TotalA. Each flag also fills one horizontal row between two fixed levels, with one brush when it
- * is 1 and the other when it is 0. Run assigns the data provider before it builds any series, then
+ * is 1 and the other when it is 0. A summary row above them is filled only on bars where the five
+ * shortest lengths agree with each other and the five longest do too, with one brush for each of
+ * the four ways that can happen. Run assigns the data provider before it builds any series, then
  * returns every plotted series in one package.
  */
 using JalveVel.Edge;
@@ -121,9 +123,17 @@
             A50.Name="A50";
 
 
-            // Each flag is 0 or 1, so the sum is 0 to 10 and Total ranges from 0 to 100 in steps
-            // of 10. Example: seven EMAs at or above zero give 70.
-            FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
+            // The flags are counted in two halves: FastCount covers the lengths 6 to 30 and
+            // SlowCount the lengths 36 to 60. Each flag is 0 or 1, so each count is a whole number
+            // from 0 to 5. The counts are not in the returned package.
+            FormulaData FastCount = A5 + A10 + A15 + A20 + A25;
+            FastCount.Name="FastCount";
+            FormulaData SlowCount = A30 + A35 + A40 + A45 + A50;
+            SlowCount.Name="SlowCount";
+
+            // The two counts add up to 0 to 10, so Total ranges from 0 to 100 in steps of 10.
+            // Example: seven EMAs at or above zero give 70.
+            FormulaData Total = (FastCount + SlowCount) * 10;
             Total.Name="Total";
             Total.SetAttrs("Width2,ColorBlack");
             
@@ -133,9 +143,43 @@
             TotalA.Name="TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
 
-            // Each row uses a pair of tracks that trade places between two adjacent levels. When
-            // the flag is 1, track1 sits on the upper level and track2 on the lower one, and the
-            // reverse when it is 0. The A50 row occupies 90 to 100, the top row.
+            // Total alone cannot tell an early turn from a pullback: it is 50 when only the five
+            // shortest lengths are up and also 50 when only the five longest are. These four
+            // conditions separate the cases. At most one of them is 1 on a bar, and all four are 0
+            // while either half is split.
+            FormulaData AllUp = HalvesAre(FastCount, 5.0f, SlowCount, 5.0f);
+            AllUp.Name="AllUp";
+            FormulaData AllDown = HalvesAre(FastCount, 0.0f, SlowCount, 0.0f);
+            AllDown.Name="AllDown";
+            FormulaData FastUp = HalvesAre(FastCount, 5.0f, SlowCount, 0.0f);
+            FastUp.Name="FastUp";
+            FormulaData FastDown = HalvesAre(FastCount, 0.0f, SlowCount, 5.0f);
+            FastDown.Name="FastDown";
+
+            // The summary row lies between band1 and highest, 100 to 110, above the flag rows. Its
+            // two tracks trade places when FastCount reaches or leaves 5, and always cover both
+            // levels between them, so the filled area is the same either way.
+            FormulaData track1_ARSum = IF(FastCount==5.0f,highest,band1);
+            track1_ARSum.Name="track1_ARSum";
+            track1_ARSum.SetAttrs("width2,ColorBlack");
+            FormulaData track2_ARSum = IF(FastCount==5.0f,band1,highest);
+            track2_ARSum.Name="track2_ARSum";
+            track2_ARSum.SetAttrs("width2,ColorBlack");
+            // Full agreement uses the same two brushes as the flag rows. Teal marks the short
+            // lengths up against the long ones, and orange marks the reverse. A bar that meets none
+            // of the four conditions is left unfilled.
+            FormulaData ARSumAllUp = FILLRGN(AllUp==1.0f, track1_ARSum, track2_ARSum);
+            ARSumAllUp.SetAttrs("Brush#70008000"); // 0x70008000
+            FormulaData ARSumAllDown = FILLRGN(AllDown==1.0f, track1_ARSum, track2_ARSum);
+            ARSumAllDown.SetAttrs("Brush#70800000"); // 0x70800000
+            FormulaData ARSumFastUp = FILLRGN(FastUp==1.0f, track1_ARSum, track2_ARSum);
+            ARSumFastUp.SetAttrs("Brush#70008080"); // 0x70008080
+            FormulaData ARSumFastDown = FILLRGN(FastDown==1.0f, track1_ARSum, track2_ARSum);
+            ARSumFastDown.SetAttrs("Brush#70C08000"); // 0x70C08000
+
+            // Each flag row uses a pair of tracks that trade places between two adjacent levels.
+            // When the flag is 1, track1 sits on the upper level and track2 on the lower one, and
+            // the reverse when it is 0. The A50 row occupies 90 to 100, the top flag row.
             FormulaData track1_AR50 = IF(A50==1.0f,band1,band2);
             track1_AR50.Name="track1_AR50";
             track1_AR50.SetAttrs("width2,ColorBlack");
@@ -253,7 +297,7 @@
             FormulaData AR5short = FILLRGN(A5==0.0f, track1_AR5, track2_AR5);
             AR5short.SetAttrs("Brush#70800000"); // 0x70800000
             
-            // Turns text display off for all twenty track series. Total, TotalA and the fills keep
+            // Turns text display off for all 22 track series. Total, TotalA and the fills keep
             // their default setting.
             SETTEXTVISIBLE(track1_AR5, false);
             SETTEXTVISIBLE(track2_AR5, false);
@@ -275,11 +319,14 @@
             SETTEXTVISIBLE(track2_AR45, false);
             SETTEXTVISIBLE(track1_AR50, false);
             SETTEXTVISIBLE(track2_AR50, false);
-
-            // The order is Total and TotalA first, then four series per row from the top row (A50)
-            // to the bottom row (A5): track1, track2, long fill, short fill. That is 2 + 10 × 4 =
-            // 42 entries. Adding or removing a row means changing both this list and the
-            // SETTEXTVISIBLE calls above.
+            SETTEXTVISIBLE(track1_ARSum, false);
+            SETTEXTVISIBLE(track2_ARSum, false);
+
+            // The order is Total and TotalA first, then four series per flag row from the top one
+            // (A50) to the bottom one (A5): track1, track2, long fill, short fill. The six series
+            // of the summary row come last, so the entries before them keep their positions. That
+            // is 2 + 10 × 4 + 6 = 48 entries. Adding or removing a row means changing both this
+            // list and the SETTEXTVISIBLE calls above.
             return new FormulaPackage(new FormulaData[]{
                 Total,
                 TotalA,
@@ -322,7 +369,13 @@
                 track1_AR5,
                 track2_AR5,
                 AR5long,
-                AR5short
+                AR5short,
+                track1_ARSum,
+                track2_ARSum,
+                ARSumAllUp,
+                ARSumAllDown,
+                ARSumFastUp,
+                ARSumFastDown
             },"");
             
 
@@ -336,6 +389,20 @@
             get {return "Bands";}
         }
         
+        /// <summary>
+        /// Returns 1 on the bars where both counts equal their wanted values and 0 on all others.
+        /// </summary>
+        /// <param name="Fast">How many of the five shortest lengths are up, 0 to 5.</param>
+        /// <param name="FastWanted">The value Fast must have.</param>
+        /// <param name="Slow">How many of the five longest lengths are up, 0 to 5.</param>
+        /// <param name="SlowWanted">The value Slow must have.</param>
+        private FormulaData HalvesAre(FormulaData Fast, float FastWanted, FormulaData Slow, float SlowWanted)
+        {
+            // The inner IF only counts on bars where the outer condition holds, so the pair acts
+            // as a logical "and" of the two comparisons.
+            return IF(Fast==FastWanted, IF(Slow==SlowWanted,1.0f,0.0f), 0.0f);
+        }
+
         public override string Description
         {
             get {return "";}
